The pull-down box under the location bar does not really close. Pressing the button of the open panel slides it away, but the box then counts as open with nothing in it, so the next button press sits through a pointless closing slide before its panel appears. Plug-in panels are also told the wrong things: switching from one plug-in to another never tells the first it has collapsed, and later built-in buttons tell an already collapsed plug-in again. Closing should leave the box closed, buttons should open at once when nothing is on show, and every expand should be matched by exactly one collapse.

The box is driven by a handful of private fields. PullDown is -1 when the box is closed, -2 when it is settled open, and a start time while a slide runs. PullDownItem says what is on show, NextPullDownItem what to open once a closing slide ends, and AdditionalFunctionNo which plug-in is considered active. Every bar button has its own handler that writes these fields, and the animation step at the end of a slide reads them back.

The first fault is a disagreement about how "nothing queued" is spelled. When a button is pressed for the item already on show, the handlers park -1 in NextPullDownItem. The animation step tests for something else: it starts a new opening slide whenever NextPullDownItem differs from PullDownItemID.None. Unless that enum is numbered by hand, None casts to a non-negative number, so -1 always differs from it and counts as a panel to open.

With values: the map panel is settled and its button is pressed at t=10. Opening becomes false, NextPullDownItem becomes -1, PullDown becomes 10. Just after t=11 the slide ends, PullDown is briefly -1, then the test passes and the box starts opening item -1. Just after t=12 that slide settles and PullDown is -2, which every handler reads as a box on show. The user sees nothing of this, because item -1 has no content.

The cost appears on the next press. If the POI button is pressed at t=15, its handler finds PullDown different from -1, starts a closing slide of the empty box and queues POI. The panel only begins to open just after t=16 and is fully down a second after that. With the state corrected, the same press finds PullDown at -1, opening starts at t=15 and the panel is down just after t=16.

The second fault is in the plug-in notifications. The plug-in handler calls OnExpand on the new plug-in and overwrites AdditionalFunctionNo without calling OnCollapse on whichever plug-in was there before. The built-in handlers do call OnCollapse when AdditionalFunctionNo is set, but never put it back to -1, so the same plug-in is told again on the next built-in press that finds the box showing.

Take two plug-ins at indexes 0 and 1 and press 0, 1, map, search, letting each slide finish. Today plug-in 0 gets OnExpand and no OnCollapse, while plug-in 1 gets OnExpand and then OnCollapse twice. Under the new rule the calls are expand 0, collapse 0, expand 1, collapse 1, and the search press sends nothing. A plug-in that switches something on in OnExpand and off in OnCollapse probably relies on that pairing.

I could patch each handler: reset AdditionalFunctionNo in five places, add a collapse call in the sixth, and correct the sentinel. That leaves six copies of one rule, and the copies have already drifted apart, which is how the plug-in handler came to lack the collapse call. One private method, TogglePullDown, taking the item number, holds the rule once, and each button passes its own item. The handlers keep clearing the search text and results themselves, since that belongs to the click and not to the slide.

For the sentinel I settle on -1 and not on None. The field starts at -1, the handlers already write it, and code that closes the box after a search action probably parks -1 too. If I made None the marker, each of those writers would have to follow. With -1, only the animation step changes its mind, and any closer that writes -1 starts working properly without being touched.

Stopping the phantom opening is not enough by itself, because that opening is also what sets PullDownItem to -1 today. If the old item stayed behind after a close, its height would probably still be worked out at the start of each pass. So when nothing is queued the animation step now sets PullDownItem to -1 itself. It also sets BoxHeight to 0, because TopBorder is taken from BoxHeight at the end of that block: with Offset at 0 and a 200-pixel map panel, the bar would otherwise jump to y=200 for one pass.

TogglePullDown treats PullDownItem == -1 as nothing on show, even if PullDown says the box is settled. After a normal close both conditions agree. The extra test covers any part of the panel that clears the item while leaving the box marked as settled, which I expect the history choices to do. In that state an empty box has nothing to slide away, so opening directly is right there as well.

Presses in the middle of a slide need care. Suppose plug-in 0 is closing with plug-in 1 queued, and the user presses plug-in 0 again. Today plug-in 0 receives its first OnCollapse only then, AdditionalFunctionNo goes to -1, and plug-in 1, already expanded, is never told to collapse. In the new method the wanted plug-in becomes none, the active one is 1, and so 1 gets its OnCollapse. Pressing the queued plug-in's button a second time sends nothing, because it is already the active one.

Some things I keep on purpose. OnExpand still fires at the click and not when the queued panel starts to slide in, so a plug-in has the same time to prepare. A press during a slide still restarts the one-second clock, as the handlers do now. When one plug-in replaces another, the outgoing one is told first, so anything the two share is released before it is taken up again. The calculation of the published Width is unchanged, which matters because other displays place themselves beside this panel using it.

The comments on the fields have to follow. The one on NextPullDownItem should state that -1 leaves the box closed, since the whole first fault came from that being unsaid. The one on AdditionalFunctionNo describes it as something kept for the built-in buttons, which stops being the full story: it is now the record of which plug-in has been expanded and not yet collapsed, and only the new method writes it.

A test should pin the two sequences above. After closing a panel and waiting out the slide, PullDown must be -1 and PullDownItem -1, and the next press must set Opening at once with no queued item. With two recording plug-ins, any order of presses, including presses during a slide, must give alternating expand and collapse calls per plug-in, and never two of them expanded together. It is also worth watching the bar on the last pass of a closing slide, to confirm it stays at the top.

@@ -88,15 +88,15 @@
 	/// </summary>
 	private int PullDownItem = -1;
 	/// <summary>
-	/// Item to open as soon as the current closing slide finishes.
+	/// Item to open as soon as the current closing slide finishes; -1 leaves the box closed.
 	/// </summary>
 	private int NextPullDownItem = -1;
 	
 	//Additional Functions
 	public AdditionalFunction[] Additional;
 	/// <summary>
-	/// Index of the open plug-in, kept so the built-in buttons can call its OnCollapse when they
-	/// close it.
+	/// Index of the plug-in that has been sent OnExpand and not yet OnCollapse; -1 when there is
+	/// none. Only TogglePullDown changes it.
 	/// </summary>
 	private int AdditionalFunctionNo = -1;
 	
@@ -313,18 +313,25 @@
 				if (Opening)
 				{
 					PullDown = -2;
-					NextPullDownItem = (int)PullDownItemID.None;
+					NextPullDownItem = -1;
 				}
 				else
 				{
 					PullDown = -1;
 					Offset = 0;
-					if (NextPullDownItem != (int)PullDownItemID.None)
+					if (NextPullDownItem != -1)
 					{
 						Opening = true;
 						PullDown = Time.time;
 						PullDownItem = NextPullDownItem;
-						NextPullDownItem = (int)PullDownItemID.None;	
+						NextPullDownItem = -1;
+					}
+					else
+					{
+						// Nothing queued, so the box is really closed. Dropping the height as
+						// well keeps the bar at the top for the rest of this pass.
+						PullDownItem = -1;
+						BoxHeight = 0;
 					}
 				}
 			}
@@ -638,35 +645,7 @@
 				SearchResults = null;
 				SearchText = "";			
 	
-				// Same toggle rule for every button. If a box is showing, start closing it and
-				// queue this item, unless this item is the one open, which just closes it. If
-				// nothing is showing, open this item directly.
-				if (PullDown != -1f)
-				{
-					Opening = false;
-				
-					if (PullDownItem != 100+i)
-					{
-						NextPullDownItem = 100+i;
-						Additional[i].Func.OnExpand();
-						AdditionalFunctionNo = i;
-					}
-					else
-					{
-						NextPullDownItem = -1;
-						Additional[i].Func.OnCollapse();
-						AdditionalFunctionNo = -1;
-					}
-				}
-				else
-				{
-					Opening = true;
-					PullDownItem = 100+i;
-					Additional[i].Func.OnExpand();
-					AdditionalFunctionNo = i;
-				}
-				
-				PullDown = Time.time;
+				TogglePullDown(100+i);
 				
 			}
 		}
@@ -703,33 +682,7 @@
 				SearchResults = null;
 				SearchText = "";			
 	
-				if (PullDown != -1f)
-				{
-					Opening = false;
-				
-					if (PullDownItem != (int)PullDownItemID.Map)
-					{
-						NextPullDownItem = (int)PullDownItemID.Map;
-					}
-					else
-					{
-						NextPullDownItem = -1;
-					}
-				
-					// The plug-in being replaced is told it has collapsed.
-					if (AdditionalFunctionNo != -1)
-					{
-						Additional[AdditionalFunctionNo].Func.OnCollapse();
-					}
-
-				}
-				else
-				{
-					Opening = true;
-					PullDownItem = (int)PullDownItemID.Map;
-				}
-				
-				PullDown = Time.time;
+				TogglePullDown((int)PullDownItemID.Map);
 			}
 			GoLeft -= 32;
 		}
@@ -741,31 +694,7 @@
 				SearchResults = null;
 				SearchText = "";			
 	
-				if (PullDown != -1f)
-				{
-					Opening = false;
-				
-					if (PullDownItem != (int)PullDownItemID.POI)
-					{
-						NextPullDownItem = (int)PullDownItemID.POI;
-					}
-					else
-					{
-						NextPullDownItem = -1;
-					}
-				
-					if (AdditionalFunctionNo != -1)
-					{
-						Additional[AdditionalFunctionNo].Func.OnCollapse();
-					}
-				}
-				else
-				{
-					Opening = true;
-					PullDownItem = (int)PullDownItemID.POI;
-				}
-				
-				PullDown = Time.time;
+				TogglePullDown((int)PullDownItemID.POI);
 			}
 			GoLeft -= 32;
 		}
@@ -777,31 +706,7 @@
 				SearchResults = null;
 				SearchText = "";			
 	
-				if (PullDown != -1f)
-				{
-					Opening = false;
-				
-					if (PullDownItem != (int)PullDownItemID.History)
-					{
-						NextPullDownItem = (int)PullDownItemID.History;
-					}
-					else
-					{
-						NextPullDownItem = -1;
-					}
-				
-					if (AdditionalFunctionNo != -1)
-					{
-						Additional[AdditionalFunctionNo].Func.OnCollapse();
-					}
-				}
-				else
-				{
-					Opening = true;
-					PullDownItem = (int)PullDownItemID.History;
-				}
-				
-				PullDown = Time.time;
+				TogglePullDown((int)PullDownItemID.History);
 			}
 			GoLeft -= 32;
 		}
@@ -811,32 +716,7 @@
 			SearchResults = null;
 			SearchText = "";			
 
-			if (PullDown != -1f)
-			{
-				Opening = false;
-				
-				if (PullDownItem != (int)PullDownItemID.Search)
-				{
-					NextPullDownItem = (int)PullDownItemID.Search;
-				}
-				else
-				{
-					NextPullDownItem = -1;
-				}
-				
-				if (AdditionalFunctionNo != -1)
-				{
-					Additional[AdditionalFunctionNo].Func.OnCollapse();
-				}
-
-			}
-			else
-			{
-				Opening = true;
-				PullDownItem = (int)PullDownItemID.Search;
-			}
-			
-			PullDown = Time.time;
+			TogglePullDown((int)PullDownItemID.Search);
 			
 		}
 		GoLeft -= 32;
@@ -846,32 +726,7 @@
 			SearchResults = null;
 			SearchText = "";
 			
-			if (PullDown != -1f)
-			{
-				Opening = false;
-				
-				if (PullDownItem != (int)PullDownItemID.CamControl)
-				{
-					NextPullDownItem = (int)PullDownItemID.CamControl;
-				}
-				else
-				{
-					NextPullDownItem = -1;
-				}
-				
-				if (AdditionalFunctionNo != -1)
-				{
-					Additional[AdditionalFunctionNo].Func.OnCollapse();
-				}
-
-			}
-			else
-			{
-				Opening = true;
-				PullDownItem = (int)PullDownItemID.CamControl;
-			}
-			
-			PullDown = Time.time;
+			TogglePullDown((int)PullDownItemID.CamControl);
 			
 		}
 		GoLeft -= 32;
@@ -1148,6 +1003,45 @@
 	}
 
 	/// <summary>
+	/// The toggle rule behind every bar button. With nothing on show, Item opens directly.
+	/// Otherwise the box starts closing and Item is queued, unless Item is the one on show.
+	/// </summary>
+	private void TogglePullDown(int Item)
+	{
+		if (PullDown == -1f || PullDownItem == -1)
+		{
+			Opening = true;
+			PullDownItem = Item;
+			NextPullDownItem = -1;
+		}
+		else
+		{
+			Opening = false;
+			if (PullDownItem == Item)
+			{
+				Item = -1;
+			}
+			NextPullDownItem = Item;
+		}
+		PullDown = Time.time;
+
+		// Plug-ins hear only about real changes, the outgoing one first.
+		int Wanted = (Item >= 100) ? Item - 100 : -1;
+		if (Wanted != AdditionalFunctionNo)
+		{
+			if (AdditionalFunctionNo != -1)
+			{
+				Additional[AdditionalFunctionNo].Func.OnCollapse();
+			}
+			AdditionalFunctionNo = Wanted;
+			if (Wanted != -1)
+			{
+				Additional[Wanted].Func.OnExpand();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Two columns, angle on the left and target on the right. The current choice is tinted green,
 	/// and every button updates its field and calls ApplyCamera.
 	/// </summary>
